On the quote screen, Enter walks the operator forward through the validity date, the notes and the quantity, unit price and total of the product entry, but there is no way back with the same hand. Shift is ignored, so Shift+Enter on the total includes the item. Shift+Enter should return to the previous field in those places, and from the client and product searches too unless their list is open. On the item list it should open the discount cell instead of the quantity, on the last item if none is selected. Plain Enter, Tab and Shift+Tab must keep working as they do.

The Enter handlers on this screen look only at the key. `CampoQtd`, `CampoUnitario` and `CampoTotal` each test `e.Key == Key.Enter` together with `PodeEditar`, and `CampoValidade`, `CampoObs` and `CampoObsInterna` test just the key. None of them reads the modifiers, so Shift+Enter is the same as Enter everywhere in this chain: the focus always goes forward.

The worst spot is the total. An operator who has quantity 3 and unit price 10,00, presses Enter into the total and then notices the price is wrong would naturally try Shift+Enter. Today that runs `IncluirEntradaAsync`, so the wrong line is sent to the quote and has to be fixed or removed there. What is needed is for the same keystroke to put the focus back in `CampoUnitario` and include nothing.

The screen already has the idea of a reverse direction. The Tab handling passes the Shift state to `ProximoTab`, and on the item list Shift+Tab enters at the discount cell of the last item while Tab enters at a quantity cell. The payment section also has `PediuVoltarCampo`, which brings the focus back to `CampoObsInterna`. So Shift meaning "the other way" is not a new convention here; Enter is simply the key that does not follow it.

One could make Shift+Enter reuse `ProximoTab` with its backwards argument. I reject that because the Tab order and the Enter chain are different orders. Enter goes from the validity date to the notes, for example, while nothing guarantees that the Tab order places those two in that sequence. A back step must undo the Enter step, so each field names its own previous field next to its next one.

To keep the pairs readable I want one small helper, `ConfigurarEnter`, that takes the field, what going forward does, what going back does, and an optional condition. It marks the key as handled before acting, as all six handlers do now. The condition exists because the three entry fields respond only while `PodeEditar` is true and the three header fields have no such test; I keep that difference exactly, and apply it to both directions. Without permission to edit, the entry fields leave the key unhandled, as today.

Both parameters for the directions are plain `Action`. Including the item is asynchronous, so the forward step of `CampoTotal` is an async lambda, which becomes async void. That is what the present `CampoTotal.KeyDown` handler already is, so error behaviour there does not change, and the other five fields do not have to pretend to be asynchronous.

Leaving the quantity or the unit price with Enter calls `RecalcularTotalEntrada` before moving. I do the same when going back, so the total is settled whichever way the operator leaves. Take quantity 3 with the focus in `CampoUnitario`: Enter recalculates and goes to `CampoTotal`, now and afterwards; Shift+Enter today does just the same, and afterwards recalculates and goes to `CampoQtd`. From the quantity, Shift+Enter lands on `CampoProduto`.

For the total I do not recalculate on the way back. Plain Enter there does not do it explicitly either, and the text handler just below already calls `RecalcularUnitarioEntrada` for each change typed in that field. Calling `RecalcularTotalEntrada` at that moment would be wrong anyway, because it would derive the total from the unit price and could overwrite what was just typed.

In the header the chain becomes symmetric: `CampoObsInterna` goes back to `CampoObs`, `CampoObs` to `CampoValidade`, and `CampoValidade` to `CampoCliente`. The forward end stays on `Pagamento.FocarForma`, and the payment section keeps its own request to come back, so nothing has to change there.

The client and product fields need separate treatment because they are search boxes wired by `ConfigurarCombo`, which probably has its own use for Enter. I therefore register a tunnel handler on them before any `ConfigurarCombo` call, so it runs first on the control, and it takes only Shift+Enter. When the suggestion list is open it steps aside, because there Enter means picking a suggestion, and pulling the focus away in the middle of a choice could apply or lose it. It also requires `PodeEditar`, the same test the payment form uses for Tab. It still has to be checked that merely focusing these boxes does not open their list, since that would stop a second back step.

Going back from the client calls `FocarInicio`, which I know chooses between the seller and the client depending on whether the seller is locked. With a locked seller the focus therefore stays on the client instead of trying a field that cannot be used. Going back from the product calls `FocarCodigo`, the method the window already uses to return to the code field.

On the item list, Enter opens the quantity cell of `ItemSelecionado`, or of `Itens[0]` when nothing is selected. With three items and the second selected, Shift+Enter today opens the second item's quantity; afterwards it opens the second item's discount. With no selection it opens the first item's quantity today and will open the third item's discount, which matches the end where Shift+Tab enters. The guard on `TemItens` already precedes both index reads, so an empty list is still safe, and the comment saying so should cover both ends.

The Shift test itself goes into a tiny `ComShift`, also used by the three places in the Tab handling that read the modifier. It is the same `HasFlag` check, so Tab and Shift+Tab give the same result, and both keys share one definition of what reverses them. A combination such as Ctrl+Shift+Enter counts as going back, just as Shift with another modifier already counts for Tab.

Tests should pin down that Shift+Enter on the total never calls `Incluir` and focuses the unit price, while plain Enter still includes. They should walk each header and entry pair in both directions, check that the entry fields ignore both keys when `PodeEditar` is false, and check the locked seller. For the search boxes, one case with the list open and one with it closed is enough, and for the item list the selected, unselected and empty cases.

@@ -335,8 +335,49 @@
 
         // -- navegação por teclado ---------------------------------------
 
+        // O Shift inverte o sentido da navegação, no Tab e no Enter.
+        private static bool ComShift(KeyEventArgs e) => e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+        /// <summary>
+        /// Wires Enter to go forward and Shift+Enter to go back in a plain field. When permitido
+        /// is given and returns false, the key is left unhandled in both directions.
+        /// </summary>
+        private static void ConfigurarEnter(Control campo, Action avancar, Action voltar,
+            Func<bool>? permitido = null)
+        {
+            campo.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || permitido?.Invoke() == false) return;
+                e.Handled = true;
+                if (ComShift(e)) voltar();
+                else avancar();
+            };
+        }
+
+        /// <summary>
+        /// Wires only Shift+Enter in a search box; plain Enter stays with ConfigurarCombo. Must be
+        /// called before ConfigurarCombo, so this handler sees the key first.
+        /// </summary>
+        private void ConfigurarVoltaCombo(AutoCompleteBox combo, Action voltar)
+        {
+            combo.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                // With the list open, Enter belongs to the suggestion being picked, with or
+                // without Shift.
+                if (e.Key != Key.Enter || !ComShift(e) || combo.IsDropDownOpen
+                    || Vm?.PodeEditar != true) return;
+                e.Handled = true;
+                voltar();
+            }, RoutingStrategies.Tunnel);
+        }
+
         private void ConfigurarNavegacao()
         {
+            // Com o vendedor travado, a volta do cliente fica no próprio
+            // cliente.
+            ConfigurarVoltaCombo(CampoCliente, FocarInicio);
+            ConfigurarVoltaCombo(CampoProduto, FocarCodigo);
+
             ConfigurarCombo(CampoVendedor, CampoCliente, escolhido =>
             {
                 Vm!.VendedorSelecionado = escolhido as VendedorAmigavel;
@@ -362,33 +403,32 @@
                 return true;
             }, false, true);
 
-            CampoQtd.KeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Enter && Vm?.PodeEditar == true)
-                {
-                    e.Handled = true;
-                    Vm.RecalcularTotalEntrada();
-                    FocarSelecionando(CampoUnitario);
-                }
-            };
-            CampoUnitario.KeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Enter && Vm?.PodeEditar == true)
-                {
-                    e.Handled = true;
-                    Vm.RecalcularTotalEntrada();
-                    FocarSelecionando(CampoTotal);
-                }
-            };
-            CampoTotal.KeyDown += async (_, e) =>
-            {
-                if (e.Key == Key.Enter && Vm?.PodeEditar == true)
-                {
-                    e.Handled = true;
-                    // O Enter no total inclui o item.
-                    await IncluirEntradaAsync();
-                }
-            };
+            // Na entrada, o Enter só navega com a edição liberada, nos
+            // dois sentidos.
+            bool EdicaoLiberada() => Vm?.PodeEditar == true;
+
+            // Sair da quantidade ou do unitário pelo Enter acerta o total,
+            // indo ou voltando.
+            void AcertarTotalEFocar(Control destino)
+            {
+                Vm?.RecalcularTotalEntrada();
+                FocarSelecionando(destino);
+            }
+
+            ConfigurarEnter(CampoQtd,
+                () => AcertarTotalEFocar(CampoUnitario),
+                () => AcertarTotalEFocar(CampoProduto),
+                EdicaoLiberada);
+            ConfigurarEnter(CampoUnitario,
+                () => AcertarTotalEFocar(CampoTotal),
+                () => AcertarTotalEFocar(CampoQtd),
+                EdicaoLiberada);
+            // O Enter no total inclui o item; com Shift, nada é incluído
+            // e o foco volta ao unitário.
+            ConfigurarEnter(CampoTotal,
+                async () => await IncluirEntradaAsync(),
+                () => FocarSelecionando(CampoUnitario),
+                EdicaoLiberada);
             // Letra a letra a entrada acompanha o campo em foco.
             foreach (TextBox campo in new[] { CampoQtd, CampoUnitario, CampoTotal })
                 campo.TextChanged += (_, _) =>
@@ -402,9 +442,16 @@
                     else if (campo == CampoUnitario)  { v.UnitarioEntrada   = campo.Text ?? ""; v.RecalcularTotalEntrada(); }
                     else                              { v.TotalEntrada      = campo.Text ?? ""; v.RecalcularUnitarioEntrada(); }
                 };
-            CampoValidade.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; FocarSelecionando(CampoObs); } };
-            CampoObs.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; FocarSelecionando(CampoObsInterna); } };
-            CampoObsInterna.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Pagamento.FocarForma(); } };
+            // No cabeçalho, cada campo diz o próximo e o anterior.
+            ConfigurarEnter(CampoValidade,
+                () => FocarSelecionando(CampoObs),
+                () => FocarSelecionando(CampoCliente));
+            ConfigurarEnter(CampoObs,
+                () => FocarSelecionando(CampoObsInterna),
+                () => FocarSelecionando(CampoValidade));
+            ConfigurarEnter(CampoObsInterna,
+                () => Pagamento.FocarForma(),
+                () => FocarSelecionando(CampoObs));
             // A seção de pagamento pede a volta ao último campo do cabeçalho.
             Pagamento.PediuVoltarCampo += () => FocarSelecionando(CampoObsInterna);
             Pagamento.CampoForma.AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -414,7 +461,7 @@
                 if (e.Key != Key.Tab || Vm?.PodeEditar != true) return;
                 e.Handled = true;
                 // Tunnel routing lets this handler see Tab before the combo box uses it.
-                FocarSelecionando(ProximoTab(Pagamento.CampoForma, e.KeyModifiers.HasFlag(KeyModifiers.Shift)));
+                FocarSelecionando(ProximoTab(Pagamento.CampoForma, ComShift(e)));
                 Pagamento.CampoForma.IsDropDownOpen = false;
             }, RoutingStrategies.Tunnel);
 
@@ -462,24 +509,27 @@
                     // primeiro); Shift+Tab, no desconto do último.
                     if (Vm is { Itens.Count: > 0 })
                     {
-                        bool voltando = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                        bool voltando = ComShift(e);
                         // Shift+Tab enters the last item at its discount cell, the cell reached
                         // last when moving forward.
                         FocarCelula(voltando ? Vm.Itens[^1] : Vm.ItemSelecionado ?? Vm.Itens[0], voltando);
                         return;
                     }
                 }
-                FocarSelecionando(ProximoTab(atual, e.KeyModifiers.HasFlag(KeyModifiers.Shift)));
+                FocarSelecionando(ProximoTab(atual, ComShift(e)));
             }, RoutingStrategies.Tunnel);
 
-            // O Enter na lista abre a célula de quantidade do item.
+            // O Enter na lista abre a célula de quantidade do item; com
+            // Shift, a de desconto.
             ListaItens.KeyDown += (_, e) =>
             {
                 if (e.Key != Key.Enter || Vm is not { PodeEditar: true, TemItens: true }) return;
                 e.Handled = true;
-                // Enter reaches this only when editing is allowed and there are items, so Itens[0]
-                // is never read on an empty list.
-                FocarCelula(Vm.ItemSelecionado ?? Vm.Itens[0], false);
+                bool voltando = ComShift(e);
+                // Enter reaches this only when editing is allowed and there are items, so neither
+                // end of Itens is read on an empty list. With no selection, Shift starts from the
+                // last item, as Shift+Tab does.
+                FocarCelula(Vm.ItemSelecionado ?? (voltando ? Vm.Itens[^1] : Vm.Itens[0]), voltando);
             };
         }
     }
